An adjust-features object always reports the fixed resolution and display mode saved in user settings when there are any, and falls back to the driver only when nothing is saved. If the two drift apart, no caller can learn what the driver really holds. Let internal callers ask for objects whose attribute values come from the driver alone, both for the active instances on one adapter and for chosen outputs. Applying through such an object must still save what was applied. Callers that do not ask for this must keep getting saved values first, exactly as now.

The two attribute getters, FixedResolution and SelectedMode, share one rule: look in user settings for a value saved for this feature instance, return it if it is there, and otherwise use what the driver says. That suits a settings panel that wants to show what the user chose last. It does not suit code that wants to know what is in force, because a saved value wins without being compared with anything.

SelectedMode shows the problem most plainly. It builds a GetFeatureAdjustDestinationAttributes for the output, so the driver's answer is already in hand, and then it looks up "Feature.FeaturesAdjust.Mode". If that lookup gives anything other than null, the saved mode is returned and the driver's mode is thrown away. FixedResolution goes further and, as its own comment says, asks the driver only when no setting exists.

There is a second reason the saved value can mislead. The lookup criterion is a Feature.FeatureInstance built from the feature alone, while the driver query in SelectedMode is made with mOutput.Index. A feature with two destinations therefore has one saved mode for both of them, although the driver can answer for each output separately. Reading the driver is the only way to tell such outputs apart.

An example with values. Say the saved mode is 1024x768 and the driver reports 1280x1024 for the output. Today SelectedMode returns 1024x768, and nothing the caller can pass changes that. With the new choice switched on, the lookup yields null, the check on resultValue fails, and the getter returns the 1280x1024 it has just read. With the choice off, the answer is still 1024x768.

The same holds for the other attribute. If user settings hold Off and the driver reports the number 2, the present getter returns Off without asking the driver. An object that ignores saved settings goes past the lookup to the driver read and returns 2 cast to FeaturesAdjustFixedResolution. If nothing is saved, both kinds of object reach the driver and agree, as they do now.

I want the choice to belong to the object and be fixed when it is created. The attribute objects are made by the wrapper and hold a reference to it, so a flag on IFeaturesAdjustImpl reaches both getters without being passed any further. A flag that could be switched later would let one object answer from two sources within a single staging and apply cycle, which is hard to reason about.

The other obvious route is an extra member on the attributes interface, something like a separate driver-side mode. I decide against it because that interface is a contract that reaches beyond this job, and because each attribute would then need a twin property. A flag given at creation leaves the interface alone, and code that already works with an IFeaturesAdjust can use either kind of object without knowing which it has.

Deleting the saved entries to force a driver read is not an acceptable substitute. It would destroy the user's last choice just to answer a question, and every later ordinary read would change as a result. Asking for the driver's view has to be free of side effects on settings, and skipping the lookup is exactly that.

For the entry points, I add a bool parameter named ignoreSavedSettings to a second form of GetAllActiveInstances for one adapter and to a second form of FromOutputs. The existing forms pass false. The adjuster class builds its object through FromOutputs with the same output as source and destination, and it also walks the active instances with and without an adapter, so those calls have to compile and behave as before. The parameterless listing gets no variant: a caller that wants the driver's view everywhere can go adapter by adapter.

Both getters carry the same three steps for the lookup: fetch the editor, build the criterion, call GetSettingEx. Testing the flag in each copy would invite the two to drift, so I move the lookup into one private method on the wrapper, FindSavedSetting, which returns null at once when saved settings are ignored. Null already means that nothing is saved, so the getters' existing null check needs no new branch. The setting names stay the same strings, which matters because values already stored under them must still be found.

Apply needs a decision rather than new logic. It writes the attributes the driver reports as applied into user settings, and I keep that for both kinds of object. If an object that ignores saved settings also stopped saving, a successful apply through it would leave the old value in place, and every ordinary object would go on reporting something the driver has just been told to replace. Ignoring therefore concerns reads only, and the comment in Apply has to say so.

One consequence deserves to be stated. Anything in the class that reads through these getters now sees driver values on such an object. If the apply path fills in attributes the caller has not staged by reading them back, which is probably what the updater step does, it fills them from the driver, and those values can then be saved as applied. I think that is right: settings end up matching what the driver was given. A caller who only wants to look never applies and so never touches settings.

Checks that run before the lookup stay where they are. FixedResolution still throws InvalidOperationException when the attribute is not supported, whichever kind of object is asked, and the wrapper's constructor still refuses a null feature or one of another type. The one-argument constructor stays as a short form that passes false, so code that wraps a feature without an opinion keeps the saved-first rule. The comments that describe the old rule as universal, in the file header, in the FixedResolution getter and in Apply, need the exception added.

A test should save a mode and a fixed resolution that differ from the driver's and read them through both kinds of object: the ordinary one must return the saved values, the other the driver's. With nothing saved, both must agree. It should then apply a new mode through an object that ignores saved settings and confirm that an ordinary object for the same feature returns that mode afterwards. A feature with two destinations is worth a case too, with a different driver mode on each output, since that is where one saved value hides the most.

@@ -6,7 +6,8 @@
  * attributes object per destination output when it is first requested. Those attribute objects
  * stage fixed-resolution and display-mode changes in a driver request, which the apply pipeline
  * tests and applies through the IApplicable and IApplier members. A successful apply is also
- * stored in user settings, and the getters read that stored value before the driver's.
+ * stored in user settings, and the getters read that stored value before the driver's, unless
+ * the object was requested with saved settings ignored; its getters then read the driver only.
  */
 namespace Matrox.PowerDesk.Features {
   using System;
@@ -120,20 +121,48 @@
 
     internal static IFeaturesAdjust[] GetAllActiveInstances(IPowerDeskCompatibleAdapter adapter)
     {
+      return GetAllActiveInstances(adapter, false);
+    }
+
+    /// <summary>
+    /// Returns all FeaturesAdjust currently enabled on the adapter.
+    /// </summary>
+    /// <param name="adapter">The adapter whose active instances are wanted.</param>
+    /// <param name="ignoreSavedSettings">
+    /// True to have the attribute getters report what the driver holds, even when user settings
+    /// contain a saved value; false to have the saved value take precedence.
+    /// </param>
+    internal static IFeaturesAdjust[] GetAllActiveInstances(IPowerDeskCompatibleAdapter adapter, bool ignoreSavedSettings)
+    {
       ArrayList list=new ArrayList();
 
       foreach(IFeature feature in Feature.GetAllActiveInstances(FeatureType.AdjustFeatures, adapter)) {
-        list.Add(new IFeaturesAdjustImpl(feature));
+        list.Add(new IFeaturesAdjustImpl(feature, ignoreSavedSettings));
       }
 
       return (IFeaturesAdjust[])list.ToArray(typeof(IFeaturesAdjust));
     }
 
     internal static IFeaturesAdjust FromOutputs(IPowerDeskCompatibleAdapter adapter, IOutput[] sources, IOutput[] destinations)
+    {
+      return FromOutputs(adapter, sources, destinations, false);
+    }
+
+    /// <summary>
+    /// Returns a FeaturesAdjust for the given outputs.
+    /// </summary>
+    /// <param name="adapter">The adapter that owns the outputs.</param>
+    /// <param name="sources">The source outputs.</param>
+    /// <param name="destinations">The destination outputs.</param>
+    /// <param name="ignoreSavedSettings">
+    /// True to have the attribute getters report what the driver holds, even when user settings
+    /// contain a saved value; false to have the saved value take precedence.
+    /// </param>
+    internal static IFeaturesAdjust FromOutputs(IPowerDeskCompatibleAdapter adapter, IOutput[] sources, IOutput[] destinations, bool ignoreSavedSettings)
     {
       // Builds a wrapper around a feature created for the given outputs rather than one of the
       // active instances.
-      return new IFeaturesAdjustImpl(adapter, sources, destinations);
+      return new IFeaturesAdjustImpl(adapter, sources, destinations, ignoreSavedSettings);
     }
     #endregion
 
@@ -151,19 +180,44 @@
       /// </summary>
       private Hashtable mDestinationAttributes =new Hashtable();
 
-      public IFeaturesAdjustImpl(IFeature feature)
+      /// <summary>
+      /// True when the attribute getters report the driver's values even if user settings hold a
+      /// saved value for this feature instance. It concerns reads only; Apply saves either way.
+      /// </summary>
+      private bool mIgnoreSavedSettings;
+
+      public IFeaturesAdjustImpl(IFeature feature): this(feature, false)
+      { }
+
+      public IFeaturesAdjustImpl(IFeature feature, bool ignoreSavedSettings)
       {
         if (feature==null)                          throw new ArgumentNullException("feature");
         // Only AdjustFeatures features are accepted, so every later delegation assumes that type.
         if (feature.Type !=FeatureType.AdjustFeatures)  throw new ArgumentException("Not a FeaturesAdjust feature");
 
-        this.mFeature = feature;
-      }
-
-      public IFeaturesAdjustImpl(IPowerDeskCompatibleAdapter adapter, IOutput[] sources, IOutput[] destinations)
+        this.mFeature             = feature;
+        this.mIgnoreSavedSettings = ignoreSavedSettings;
+      }
+
+      public IFeaturesAdjustImpl(IPowerDeskCompatibleAdapter adapter, IOutput[] sources, IOutput[] destinations, bool ignoreSavedSettings)
       {
         // No type check is needed here, because the feature is requested as AdjustFeatures.
-        mFeature = Feature.FromOutputs(FeatureType.AdjustFeatures, adapter, sources, destinations);
+        mFeature             = Feature.FromOutputs(FeatureType.AdjustFeatures, adapter, sources, destinations);
+        mIgnoreSavedSettings = ignoreSavedSettings;
+      }
+
+      /// <summary>
+      /// Looks up the value saved in user settings for this feature instance. Returns null when
+      /// nothing is saved or when saved settings are ignored; the driver's value applies then.
+      /// </summary>
+      private object FindSavedSetting(string name)
+      {
+        if (mIgnoreSavedSettings) return null;
+
+        ISettingsEditor editor=UserSettings.SettingsEditor;
+        object searchCriteria=new Feature.FeatureInstance(mFeature);
+
+        return editor.GetSettingEx(name, searchCriteria);
       }
 
       #region IFeaturesAdjust Members
@@ -371,13 +425,11 @@
           {
             get {
               // A value saved in user settings for this feature instance takes precedence; the
-              // driver is asked only when no setting exists.
+              // driver is asked only when no setting exists or when saved settings are ignored.
               if (!ThisIFeaturesAdjustDestinationAttributes.IsSupported(FeaturesAdjustDestinationAttribute.FixedResolution)) throw new InvalidOperationException("Apply customizations not supported");
             
               // now try to get the attribs from the registry.
-              ISettingsEditor editor=UserSettings.SettingsEditor;
-              object searchCriteria=new Feature.FeatureInstance(mFeaturesAdjust.mFeature);
-              object resultValue=editor.GetSettingEx("Feature.FeaturesAdjust.FixedResolution", searchCriteria);
+              object resultValue=mFeaturesAdjust.FindSavedSetting("Feature.FeaturesAdjust.FixedResolution");
 
               if (resultValue!=null) {
                 return (FeaturesAdjustFixedResolution)resultValue;
@@ -424,10 +476,9 @@
               // then returned.
               GetFeatureAdjustDestinationAttributes attributes=new GetFeatureAdjustDestinationAttributes(mFeaturesAdjust.mFeature.Adapter.SafeDisplay.Name, (uint)mFeaturesAdjust.mFeature.Handle, mOutput.Index);
 
-              // now try to get the attribs from the registry.
-              ISettingsEditor editor=UserSettings.SettingsEditor;
-              object searchCriteria=new Feature.FeatureInstance(mFeaturesAdjust.mFeature);
-              object resultValue=editor.GetSettingEx("Feature.FeaturesAdjust.Mode", searchCriteria);
+              // now try to get the attribs from the registry; the result is null when saved
+              // settings are ignored, and the mode just read from the driver is returned.
+              object resultValue=mFeaturesAdjust.FindSavedSetting("Feature.FeaturesAdjust.Mode");
                 
               if (resultValue!=null) {
                 return (DisplayModeEx)resultValue;
@@ -497,7 +548,9 @@
               object searchCriteria=new Feature.FeatureInstance(mFeaturesAdjust.mFeature);
 
               // Saves only the attributes the driver reports as applied (0x1 fixed resolution, 0x2
-              // mode); later getter reads return these saved values.
+              // mode); later getter reads return these saved values, except on an instance that
+              // ignores saved settings. Such an instance still saves here, so that the others
+              // report what was applied.
               if ((mSetAttribs.AppliedAttributes & 0x1)==0x1) editor.SetSettingEx("Feature.FeaturesAdjust.FixedResolution", searchCriteria, mNewFixedResolution);
               if ((mSetAttribs.AppliedAttributes & 0x2)==0x2) editor.SetSettingEx("Feature.FeaturesAdjust.Mode", searchCriteria, mNewMode);
             }
